The crest picker misbehaves when loads overlap. Calling SetData again before the previous crests have arrived can list every crest twice and fire the selection callback twice. Pooling one picker while another is loading can leave the other one empty. The selected id can also turn into a different crest once the grid is rebuilt, and selecting by id leaves the old crest highlighted too.

Pickers should be independent of each other. Only the latest SetData should fill the grid and report a selection, a pooled picker should stay empty, and exactly one crest should be highlighted, with its id staying correct across rebuilds.

The picker keeps its crest ids in `_crests`, a static list, while almost everything else it tracks belongs to one instance. PopulateCrestList clears the grid, shows the loading notification, fills `_crests` if it is empty and queues one sprite request per id. When the request finishes, OnAllCrestsLoaded reads `_crests` again and creates one element per entry. The ids are therefore read twice, once when the load starts and once when it ends, and any other code that touches the static list in between changes what the second read sees.

The first consequence shows up with two pickers. If picker one is waiting for its sprites and picker two is pooled, OnPooled runs ClearCrestList, which empties `_crests` for everyone. Picker one's callback then hides its notification, walks an empty list and creates nothing. The wanted crest cannot be found in an empty grid either, so the panel behind it never hears of a selection. Nothing fails loudly; the grid is simply blank.

The second consequence needs only one picker. SetData starts InitCrests without looking at what is already under way, and the completion delegate never asks whether it is still wanted. Take three ids, crest_a, crest_b and crest_c. A first SetData starts a request, a second SetData arrives before it finishes, and a frame later the second load clears the grid and starts its own request. Now the first request completes and adds three elements, then the second completes and adds three more. The grid holds six elements for three crests, and the selection callback can fire once per completion.

I want a completion to act only if its load is still the current one. The simplest form is to give every load its own id list and keep a reference to it in an instance field, `activeLoad`. The delegate captures its list and compares it with the field. With the same three ids, the second SetData drops the first list, so the first completion returns at once, and the second adds three elements and reports once. The late request still runs to its end, because I know of no way to abort a LoadRequest here, but its result no longer touches the widget.

I considered a numeric load counter. It would work, but it would need a separate place for the ids, and the list reference already gives identity for free. Keeping the static list and merely guarding the completion is not enough, because another picker could still empty it halfway through. The check that skips the gathering when `_crests` already has entries also does nothing useful at present: ClearCrestList runs at the top of the same method, so the count is always zero by then. Dropping that condition costs no extra work.

The one-frame wait in InitCrests is a second window. Two SetData calls in the same frame leave two coroutines waiting, and each starts a load. I keep the handle from StartCoroutine and stop it when a newer call arrives. The handle is cleared as soon as the wait is over, so it is set only while there is something to stop. This makes one rule cover both phases: whatever is waiting or loading gives way to the latest SetData.

The loading notification needs some care. An ignored completion must not hide it, because by then it may belong to the newer load. For the same reason SetData should not hide it when it gives up the old load: a new one starts a frame later, and switching the notice off and on would flicker. OnPooled is different, since nothing follows it. There the widget hides the notice itself, but only if something was waiting or loading, so pooling an idle picker does not touch it.

Pooling also has to give up the load before it clears the grid. Today a pooled widget stays empty mostly by luck: `_crests` has just been cleared, so a late completion finds no ids, unless another picker has refilled the list meanwhile. With per-load lists that accident disappears and the delegate would still hold its ids, so cancelling in OnPooled is a required part of this design. HeraldryCreatorPanel calls OnPooled on its picker, probably while it is being put away itself, so a load cut short there is what it wants.

The selected id has a related problem. `selectedCrestId` asks the selected element for its `crestId`, but the elements are pooled and are set up again with a new id on each rebuild. Suppose crest_a is selected, the grid is rebuilt, and the same object comes back showing crest_c. The property now answers crest_c although nobody chose it. If SetData was given no id, the success handler probably falls back to that property, and then the wrong crest is selected and reported.

So the widget should remember the id itself, in `selectedId`, and treat the element only as the thing that is lit. ClearCrestList then drops its element reference, because that object may soon belong to another picker, while the id survives. In the example the property keeps answering crest_a throughout the rebuild. I deliberately do not reset the id on clear: a caller reading it while a reload is running normally gets the last choice today, and should continue to. It starts as an empty string, so an IsNullOrEmpty test behaves as before.

SelectCrestById has a smaller gap of its own. It lights the matching element but never turns off the previous one, whereas OnCrestSelected does. With crest_a lit, calling SelectCrestById with crest_c leaves both lit at present; it should leave only crest_c. Since both methods search the same list and then record a selection, I give them one shared lookup and one shared step that sets the element, the id and the highlight together, so those three cannot drift apart.

The two methods still differ for an unknown id, and I keep that difference. SelectCrestById changes nothing and fires nothing. OnCrestSelected leaves the selected id alone, but still fires the callback. HeraldryCreatorPanel passes the original def's logo id to OnCrestSelected and copies `selectedCrestId` into its working def, so the callback and the value it reads must both remain dependable. All public signatures stay as they are.

One case I leave as it stands: if SetData asks for an id that matches no crest, nothing gets highlighted and the property goes on reporting the earlier choice. Answering with an empty string could be argued for, but the panel would copy it into a def, and that is a separate decision. The comments that describe the shared list, in the file header and in OnPooled, become false and have to change with the code.

A test would want a data manager whose requests complete on demand. It should pin down that two overlapping SetData calls give one element per id and one callback, whichever request ends first; that pooling one picker does not disturb another's load; that a completion after OnPooled creates nothing; that the selected id survives a rebuild in which elements come back in another order; and that SelectCrestById leaves a single element lit.

@@ -4,7 +4,8 @@
  * starts a load request for every crest sprite id. When that request finishes, one pooled element
  * per id is placed under listParent and the wanted crest is selected. The ids come from the
  * unlocked heraldry entries plus the sprite entries of the player emblem addendum, and they are
- * kept in a static list that every picker instance shares. Clicking an element calls
+ * kept in a list that belongs to one load. A picker has at most one live load: a new SetData or
+ * OnPooled gives the old one up, and its completion is then ignored. Clicking an element calls
  * OnCrestSelected, which moves the highlight and fires the caller's callback.
  */
 using System;
@@ -24,16 +25,23 @@
         [SerializeField] RectTransform listParent;
         [SerializeField] GameObject loadingNotification;
         /// <summary>
-        /// Returns an empty string when nothing is selected, so callers can test it with
-        /// string.IsNullOrEmpty.
+        /// Returns an empty string until something is selected, so callers can test it with
+        /// string.IsNullOrEmpty. The id outlives the element that showed it, so it stays readable
+        /// while the grid is emptied and rebuilt.
         /// </summary>
-        public string selectedCrestId { get { return selectedCrest != null ? selectedCrest.crestId : ""; } }
+        public string selectedCrestId { get { return selectedId; } }
         
         /// <summary>
-        /// Static, so the id list is shared by every instance, and ClearCrestList on any instance
-        /// empties it for all of them.
+        /// Ids of the load that is running, or null when none is. Each load makes its own list, and
+        /// the reference also identifies the load: a completion holding another list is outdated.
         /// </summary>
-        private static List<string> _crests = new List<string>();
+        private List<string> activeLoad;
+
+        // Set while InitCrests waits for its frame, so that the wait can be stopped.
+        private Coroutine pendingInit;
+
+        // Kept apart from selectedCrest, whose element the pool can hand out again with another id.
+        private string selectedId = "";
 
         private List<HeraldryCrestElement> allCrestElements = new List<HeraldryCrestElement>();
 
@@ -50,12 +58,26 @@
             this.initialSelectedCrestID = selectedCrestId;
             // The id is applied in OnCrestLoadSuccess once elements exist. Selecting it now would
             // search an empty element list and match nothing.
-            StartCoroutine(InitCrests());
+            // An earlier load gives way to this one. The loading notification is left as it is,
+            // because the new load shows it again a frame later anyway.
+            CancelLoad();
+            pendingInit = StartCoroutine(InitCrests());
+        }
+
+        private void CancelLoad() {
+            // Stops a load that has not started yet and disowns one that has. The request itself
+            // runs on, but its completion no longer matches activeLoad.
+            if(pendingInit != null) {
+                StopCoroutine(pendingInit);
+                pendingInit = null;
+            }
+            activeLoad = null;
         }
 
         private IEnumerator InitCrests() {
             // Waits one frame, so loading begins after SetData has returned rather than inside it.
             yield return null;
+            pendingInit = null;
             PopulateCrestList(OnCrestLoadSuccess);
         }
 
@@ -74,55 +96,74 @@
             ClearCrestList();
             loadingNotification.SetActive(true);
 
+            // The callback holds on to this list to tell whether its load is still the live one.
+            List<string> crestIds = new List<string>();
+            activeLoad = crestIds;
+
             // Load the data
             LoadRequest request = dataManager.CreateLoadRequest(delegate (LoadRequest loadRequest) {
+                // Given up by a later SetData or by OnPooled, so the grid and the notification are
+                // no longer this load's to change.
+                if(activeLoad != crestIds) return;
+                activeLoad = null;
+
                 loadingNotification.SetActive(false);
-                OnAllCrestsLoaded();
+                OnAllCrestsLoaded(crestIds);
                 if(onSuccess != null) onSuccess();
             }, false);
-            // Skip all this if the list of crests is already populated
-            if(_crests.Count < 1) {
-                List<VersionManifestEntry> entries = new List<VersionManifestEntry>();
-                entries.AddRange(dataManager.Unlocks.GetHeraldryEntries());
-                VersionManifestAddendum addendum = dataManager.ResourceLocator
-                    .GetAddendumByName(PLAYER_CREST_ADDENDUM);
-                entries.AddRange(dataManager.ResourceLocator
-                    .AllEntriesOfResourceFromAddendum(BattleTechResourceType.Sprite, addendum, false));
-                foreach(VersionManifestEntry entry in entries) {
-                    _crests.Add(entry.Id);
-                }
+            List<VersionManifestEntry> entries = new List<VersionManifestEntry>();
+            entries.AddRange(dataManager.Unlocks.GetHeraldryEntries());
+            VersionManifestAddendum addendum = dataManager.ResourceLocator
+                .GetAddendumByName(PLAYER_CREST_ADDENDUM);
+            entries.AddRange(dataManager.ResourceLocator
+                .AllEntriesOfResourceFromAddendum(BattleTechResourceType.Sprite, addendum, false));
+            foreach(VersionManifestEntry entry in entries) {
+                crestIds.Add(entry.Id);
             }
             // Each id is queued as a sprite load, and the request's callback runs after they are
             // processed.
-            foreach (string crestId in _crests) {
+            foreach (string crestId in crestIds) {
                 request.AddBlindLoadRequest(BattleTechResourceType.Sprite, crestId, false);
             }
             request.ProcessRequests(10);
         }
 
         public void SelectCrestById(string crestID) {
-            // Highlights the first element whose id matches and fires the callback. An unknown id
-            // changes nothing and fires nothing.
+            // Moves the highlight to the first element whose id matches and fires the callback. An
+            // unknown id changes nothing and fires nothing.
+            HeraldryCrestElement element = FindCrestElement(crestID);
+            if(element == null) return;
+
+            if(selectedCrest != null) {
+                selectedCrest.SetSelectedState(false);
+            }
+            SelectElement(element);
+            initialSelectedCrestID = "";
+            if(crestSelectedCB != null) {
+                crestSelectedCB();
+            }
+        }
+
+        private HeraldryCrestElement FindCrestElement(string crestID) {
+            // Returns the first match, or null when no element shows that crest.
             foreach(HeraldryCrestElement element in allCrestElements) {
-                if(element.crestId == crestID) {
-                    selectedCrest = element;
-                    selectedCrest.SetSelectedState(true);
-                    initialSelectedCrestID = "";
-                    if(crestSelectedCB != null) {
-                        crestSelectedCB();
-                    }
-                    return;
-                } else {
-                    continue;
-                }
-            }
-        }
-
-        private void OnAllCrestsLoaded() {
+                if(element.crestId == crestID) return element;
+            }
+            return null;
+        }
+
+        private void SelectElement(HeraldryCrestElement element) {
+            // Records the element and its id together. Callers remove the previous highlight first.
+            selectedCrest = element;
+            selectedId = element.crestId;
+            selectedCrest.SetSelectedState(true);
+        }
+
+        private void OnAllCrestsLoaded(List<string> crestIds) {
             // Add all retrieved sprites to the crest list
-            foreach (string iconId in _crests) {
+            foreach (string iconId in crestIds) {
                 // An id whose pooled instantiation fails yields null and is skipped, so
-                // allCrestElements can be shorter than _crests.
+                // allCrestElements can be shorter than crestIds.
                 HeraldryCrestElement element = CreateCrestElement(iconId);
                 if(element != null) {
                     element.gameObject.transform.SetParent(listParent, false);
@@ -146,7 +187,9 @@
             }
             allCrestElements.Clear();
 
-            _crests.Clear();
+            // The element may come back from the pool under another id, or in another picker.
+            // selectedId still remembers the choice.
+            selectedCrest = null;
         }
 
         public HeraldryCrestElement CreateCrestElement(string id) {
@@ -170,22 +213,22 @@
 
                 // Highlights the first element with a matching id, after the previous highlight
                 // has been removed.
-                foreach (HeraldryCrestElement element in allCrestElements) {
-                    if (element.crestId == newCrestId) {
-                        selectedCrest = element;
-                        selectedCrest.SetSelectedState(true);
-                        break;
-                    } else {
-                        continue;
-                    }
+                HeraldryCrestElement element = FindCrestElement(newCrestId);
+                if (element != null) {
+                    SelectElement(element);
                 }
             }
             if(crestSelectedCB != null) crestSelectedCB();
         }
 
         public void OnPooled() {
-            // Returning the widget to the pool releases its elements and empties the shared id
-            // list.
+            // A load that is still waiting or running is given up first, so that it cannot fill a
+            // pooled widget. Its completion is ignored, so the notification is hidden here.
+            if (pendingInit != null || activeLoad != null) {
+                CancelLoad();
+                loadingNotification.SetActive(false);
+            }
+            // Returning the widget to the pool releases its elements.
             ClearCrestList();
         }
     }
